A $RP report whose unit time cannot be read is still stamped with the year 1, and it can be passed on as a valid fix at that date, either on satellite count or because the event is 201, 193 or 194. Such points corrupt any track ordered by time. A report without a readable unit time should carry its GPS time when it has a readable one. A report with neither time must never be a valid fix, whatever the event. An ordinary event dated only by GPS time stays invalid. Reports with a readable unit time must behave as today.

The weakness sits in how the unit time and the validity flag relate to each other. tsUnit starts as DateTime.MinValue, and the empty catch leaves it there when ParseCydaTroDateTime rejects field 2. That tolerance is deliberate, because a bad clock should not throw away a whole report. But nothing afterwards asks whether tsUnit was ever filled in, and SetTrackPoint receives it along with bValid regardless. The sentinel for "no time" therefore leaves this method looking like a real time.

There are two ways for the flag to end up true in that state. If field 14 is not 14 characters long, the time comparison never runs and bValid keeps the result of m_iSatelliteCount >= 3. If the event is 201, 193 or 194, the switch sets bValid to true after everything else. The only path that catches the problem is an ordinary event with a 14-character field 14: a GPS time that parses is far more than 30 seconds from the year 1, and one that does not parse leaves bValid false. That protection is a side effect of the arithmetic, not a check.

Take a report with 7 satellites, a field 2 the parser rejects, an empty field 14 and an ordinary event. Today 7 >= 3 makes it valid and the track point is stamped 0001-01-01 00:00:00. With the change the stamp is still that sentinel, since there is no other time to use, but bValid is false. Now take event 201 with the same bad field 2 and 20240115103000 in field 14, which the parser probably reads as 15 January 2024, 10:30:00. Today the comparison fails, the switch then forces validity, and the point is valid in the year 1. Afterwards it is valid and stamped with the GPS time.

I keep a separate tsFix for the stamp instead of overwriting tsUnit with the GPS time. If I overwrote it before the comparison, tsGps would be compared with itself, the difference would be zero, and every such report would pass the 30-second test. That test is only meaningful between two independent clocks. So when the unit time is missing, the GPS time dates the point but does not confirm it: an ordinary event stays invalid, as it is today, and only its stamp improves.

The final guard has to come after the switch, because the three forced events would otherwise undo it. I considered putting the condition inside that case, but the satellite-count path needs the same rule, and one check on tsFix covers both. The comment there says the events win over the time check above, which remains true, but it needs to mention the one condition that now beats them.

Both times need the same "MinValue when unreadable" reading, and both rely on that convention, so I move it into one small private method instead of keeping two try blocks with empty catches. Fetching field 2 then happens outside the guard. That should not matter, since field 3 is fetched unguarded shortly afterwards, so a sentence too short for field 2 would probably fail there anyway.

One consequence deserves attention. An event 201, 193 or 194 with no readable time at all becomes invalid where it is valid today. Code that handles ignition events may ignore invalid points, and that still has to be checked; a valid position in the year 1 is no better for it, though. CydaTroProtocol constructs this class and reads UnitID from it, and other callers read ReportID. Neither property depends on the time or the flag, so authentication and the ReportID comparisons are unaffected.

Tests should pin the two examples above, plus event 201 with neither time readable, which must be invalid, and an ordinary event with only a GPS time, which must be invalid but carry that time. For regression, a readable unit time with the GPS time exactly 30 seconds away must stay valid and 31 seconds away invalid, both stamped with the unit time. A readable unit time with an unreadable 14-character field 14 must remain invalid for an ordinary event and valid for event 193.

@@ -94,33 +94,26 @@
         // otherwise.
         bValid = m_iSatelliteCount >= 3;
 
-        DateTime tsUnit = DateTime.MinValue;
-        try
-        {
-          // An unparsable unit time is left as MinValue instead of failing the report.
-          tsUnit = CydaTroParser.ParseCydaTroDateTime(rpSentence.GetField(2));
-        }
-        catch (Exception)
-        {
-        }
+        // An unparsable unit time is left as MinValue instead of failing the report.
+        DateTime tsUnit = ParseTimeOrMinValue(rpSentence.GetField(2));
+        // The time given to the track point: the unit time, or the GPS time if that is all we have.
+        DateTime tsFix = tsUnit;
 
         //Check timestamps, check if they are valid
         string str02 = rpSentence.GetField(14);
         // When field 14 holds a 14-character GPS time, it overrides the satellite-count validity.
         if (str02 != null && str02.Length == 14)
         {
-          DateTime tsGps = DateTime.MinValue;
-          try
+          DateTime tsGps = ParseTimeOrMinValue(str02);
+
+          // Valid fix only if both times are known and within 30s of each other
+          bValid = false;
+          if (tsUnit == DateTime.MinValue)
           {
-            tsGps = CydaTroParser.ParseCydaTroDateTime(str02);
+            // Nothing to compare with, so the GPS time dates the report but does not confirm the fix.
+            tsFix = tsGps;
           }
-          catch (Exception)
-          {
-          }
-
-          // Valid fix only if the times are within 30s of each other
-          bValid = false;
-          if (tsGps != DateTime.MinValue)
+          else if (tsGps != DateTime.MinValue)
           {
             bValid = Math.Abs((tsGps - tsUnit).TotalSeconds) <= 30;
           }
@@ -138,11 +131,18 @@
           case 201: // Virtual Ignition ON
           case 193: // OutOfBox
           case 194: // InBox
-            // These events force the fix to valid, even over the time check above.
+            // These events force the fix to valid, even over the time check above. Only a report
+            // without any usable time stays invalid, see below.
             bValid = true;
             break;
           default:
             break;
+        }
+
+        // A position that cannot be placed in time is never a valid fix, whatever the event.
+        if (tsFix == DateTime.MinValue)
+        {
+          bValid = false;
         }
 
         if(m_iReportID == 206)
@@ -162,7 +162,22 @@
         else if(m_iReportID == 227)
           SetStatus("HarshCornering", true);
 
-        SetTrackPoint(new TrackPoint(new Position(dLat, dLon, dAlt), new Velocity(dKph, dHeading, SpeedUnits.Kph), tsUnit, bValid));
+        SetTrackPoint(new TrackPoint(new Position(dLat, dLon, dAlt), new Velocity(dKph, dHeading, SpeedUnits.Kph), tsFix, bValid));
+      }
+
+      /// <summary>
+      /// Reads a date and time field. Returns <code>DateTime.MinValue</code> if it cannot be parsed.
+      /// </summary>
+      static private DateTime ParseTimeOrMinValue(string strTime)
+      {
+        try
+        {
+          return CydaTroParser.ParseCydaTroDateTime(strTime);
+        }
+        catch (Exception)
+        {
+          return DateTime.MinValue;
+        }
       }
     }
   }
